The command line can drive buttons, toggles, text fields and context menus, but not dropdowns or sliders. A scene with a quality dropdown or a volume slider can't be operated from typed commands: "show" lists neither control, only the dropdown's caption text as a loose label, and there is no command that picks an option or moves a slider. Both should be usable like the other controls. The player should see each dropdown's options with the current choice marked and each slider's value and range. There should be commands to choose an option, by text or number, and to set a slider. Bad input should get a clear message.

Today `Run` splits a line into at most three words and dispatches on the first. `click`, `type` and `menu` share one branch: it finds the object, then acts with `Click`, by setting an `InputField`'s text, or with `Menu`. Anything it doesn't recognise falls to the default case, which prints `Help`. `Click` knows `Button` and `Toggle` only, and `Show` walks every active transform printing buttons, toggles, input fields and plain labels. `Dropdown` and `Slider` appear nowhere, so those two standard UGUI controls are invisible and unreachable from the command line.

The gap is concrete. Say a settings screen has a dropdown at `Settings/Quality` with options Low, Medium and High, and a slider at `Settings/Volume` running 0 to 1. Typing `pick Settings/Quality High` today hits the default case and prints the help line. `type Settings/Quality High` finds the object but `GetComponent<InputField>()` is null, so the assignment throws, and the catch only logs it. `show` prints the dropdown's caption child as `Settings/Quality/Label: Low`, because the label filter only skips texts whose parent is a `Button`. The slider doesn't appear at all, since it has no `Text`.

I want two new commands next to the existing ones. The first is `pick PATH OPTION`. It takes the option's text, and a number is an index fallback. `Split(' ', 3)` keeps everything after the path in `words[2]`, so an option like "Very High" arrives whole, the same way `type` already gets spaces. The second is `slide PATH VALUE`, which takes a number. Both need exactly three words, so they join the shared branch as `case "pick" when words.Length == 3` and `case "slide" when words.Length == 3`. That way they reuse the `Find` lookup, the "nothing active at" message, the exception logging and the trailing `Engine.Frame()`. Setting a dropdown value fires its `onValueChanged`, and game code hooked there will probably want a frame to react, just as it does after a click.

An alternative would be to fold the dropdown into `Click`, for example cycling to the next option on each tap, like the toggle flip. That gives the player no way to say which option they mean, and reaching an option takes several commands. A slider has no sensible "tap" at all. Separate commands that name the target value are clearer, and they keep tests deterministic.

In the shared branch the action dispatch is an if/else chain ending in `Menu` as the catch-all. I keep that shape and insert `pick` and `slide` tests before the final `else`, so `Menu` still handles only `menu`. Each new action gets its own helper, in the same style as `Click` and `Menu`.

`Pick` first checks that the object has a `Dropdown` that is enabled and interactable, mirroring how `Click` treats a button. Otherwise it prints that the path can't be picked from now. Then it looks for an option whose text equals the argument. If none matches, it tries the argument as an integer index and checks it against `options.Count`. Matching text first matters. An option literally labelled "2" should win over index 2, and since text is the usual case it comes first. On a miss it prints "no option X in PATH" and leaves the value alone. With the example, `pick Settings/Quality High` sets `value` to 2, `pick Settings/Quality 1` sets it to 1 (Medium), and `pick Settings/Quality Ultra` or `pick Settings/Quality 3` report no such option.

The index check needs care because `int.TryParse` writes 0 to `index` on failure. The condition is written so that a failed parse short-circuits straight into the error. A zero from a failed parse then never reads as "pick the first option". Negative and out-of-range numbers fail the same way.

`Slide` checks that a `Slider` is there and usable. It parses the number with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as `wait` already does, so "0.5" means the same on every machine. It refuses values outside `minValue`..`maxValue` and does not clamp them quietly. A clamp would hide a typo in a test script. The refusal prints the accepted range. `slide Settings/Volume 0.5` sets 0.5, and `slide Settings/Volume 2` prints "Settings/Volume takes a number from 0 to 1". With `wholeNumbers` on, the slider rounds the value itself, and I leave that to it. To keep those messages culture-independent, I add a small helper that formats a float with the invariant culture. The `Show` output uses it too.

In `Show`, dropdowns and sliders get their own bracketed lines, like buttons and toggles, since brackets mark something you can act on. A dropdown line joins its options with " | " and wraps the current one in asterisks: `[Settings/Quality] *Low* | Medium | High`. A slider line gives the value and the range, like `[Settings/Volume] 0.5 of 0..1`. The label filter also skips texts whose parent is a `Dropdown`. Otherwise the caption would still print as a separate label and repeat the current choice. The new branches go after the input field branch and before the label branch. `Dropdown` and `Slider` carry no `Button`, `Toggle` or `InputField` of their own, so no existing line changes what it prints.

One edge case stays as it is. If a dropdown's list were opened, its item toggles would appear as toggles in `show`. `pick` never opens the list, because it sets the value directly, so that only happens if game code opens it. Another is a dropdown with no options. Any text misses, and any index fails the count check, so it reports no option and leaves the value alone. I don't add "(not enough)" to the new lines. That wording is about buttons the player can't afford.

Other parts have to follow. `Help` must list the two new commands, since the program prints it when input isn't understood and at startup. The file's header comment names what the player can do, and it has to mention picking and sliding. Existing commands, `Find`, and every current `Show` line stay as they are, so the harness and job tests that use `Commands.Run` and `Commands.Find` behave the same.

A test should pin down several things: picking by text and by index; text winning over index when an option's label is numeric; a missing option leaving the value unchanged; a slider value in range being applied; a value out of range being refused; a non-interactable dropdown refusing a pick. It should also check that the "show" output includes the marked current option and no longer lists the dropdown caption as a label.

@@ -1,4 +1,4 @@
-// The player's part: typed commands that tap, type, wait and look, one a line.
+// The player's part: typed commands that tap, type, pick, slide, wait and look, one a line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +9,7 @@
 
 public static class Commands
 {
-    public const string Help = "commands: click PATH | type PATH TEXT | wait SECONDS | menu PATH NAME | show";
+    public const string Help = "commands: click PATH | type PATH TEXT | pick PATH OPTION | slide PATH VALUE | wait SECONDS | menu PATH NAME | show";
 
     public static void Run(string line)
     {
@@ -25,6 +25,8 @@
             case "click" when words.Length == 2:
             case "type" when words.Length >= 2:
             case "menu" when words.Length == 3:
+            case "pick" when words.Length == 3:
+            case "slide" when words.Length == 3:
                 var go = Find(words[1]);
                 if (go == null)
                 {
@@ -37,6 +39,10 @@
                         Click(go);
                     else if (words[0] == "type")
                         go.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                    else if (words[0] == "pick")
+                        Pick(go, words[2]);
+                    else if (words[0] == "slide")
+                        Slide(go, words[2]);
                     else
                         Menu(go, words[2]);
                 }
@@ -87,6 +93,47 @@
         Console.WriteLine("no menu entry " + name);
     }
 
+    static string Num(float f) => f.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Chooses a dropdown option by its text, or by its number when no text matches.
+    /// </summary>
+    static void Pick(GameObject go, string option)
+    {
+        var dropdown = go.GetComponent<Dropdown>();
+        if (!dropdown || !dropdown.enabled || !dropdown.interactable)
+        {
+            Console.WriteLine(PathOf(go.transform) + " can't be picked from now");
+            return;
+        }
+        int index = dropdown.options.FindIndex(o => o.text == option);
+        if (index < 0 && (!int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0 || index >= dropdown.options.Count))
+        {
+            Console.WriteLine("no option " + option + " in " + PathOf(go.transform));
+            return;
+        }
+        dropdown.value = index;
+    }
+
+    /// <summary>
+    /// Moves a slider to the given value, refusing values outside its range.
+    /// </summary>
+    static void Slide(GameObject go, string text)
+    {
+        var slider = go.GetComponent<Slider>();
+        if (!slider || !slider.enabled || !slider.interactable)
+        {
+            Console.WriteLine(PathOf(go.transform) + " can't be slid now");
+            return;
+        }
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || value < slider.minValue || value > slider.maxValue)
+        {
+            Console.WriteLine($"{PathOf(go.transform)} takes a number from {Num(slider.minValue)} to {Num(slider.maxValue)}");
+            return;
+        }
+        slider.value = value;
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
@@ -96,6 +143,8 @@
             var label = t.GetComponent<Text>();
             var toggle = t.GetComponent<Toggle>();
             var input = t.GetComponent<InputField>();
+            var dropdown = t.GetComponent<Dropdown>();
+            var slider = t.GetComponent<Slider>();
             if (button && button.image.color.a == 0)
                 continue;
             if (button)
@@ -104,7 +153,11 @@
                 Console.WriteLine($"  [{PathOf(t)}] " + (toggle.isOn ? "on" : "off"));
             else if (input)
                 Console.WriteLine($"  {PathOf(t)}: \"{input.text}\"");
-            else if (label && !t.parent?.GetComponent<Button>())
+            else if (dropdown)
+                Console.WriteLine($"  [{PathOf(t)}] " + string.Join(" | ", dropdown.options.Select((o, i) => i == dropdown.value ? "*" + o.text + "*" : o.text)));
+            else if (slider)
+                Console.WriteLine($"  [{PathOf(t)}] {Num(slider.value)} of {Num(slider.minValue)}..{Num(slider.maxValue)}");
+            else if (label && !t.parent?.GetComponent<Button>() && !t.parent?.GetComponent<Dropdown>())
                 Console.WriteLine($"  {PathOf(t)}: {label.text}");
         }
     }
